A stamp's image is always stretched to whatever width and height the stamp control has. A size chosen before the control is created, or a later resize in one direction, therefore distorts a logo or a seal, and nothing on the control prevents it. Please add an opt-in setting that keeps a stamp at the width-to-height ratio of its image, both when it first appears and whenever it is resized, with the recorded annotation bounds matching what is drawn. It should be off by default, so existing stamps size exactly as they do today.

OnPaint draws the stamp with DrawImage at 0, 0, Width, Height, so the picture always fills the control, whatever shape the control has. OnCreateControl takes the image's own size only when the control is still empty; any size given earlier is kept as it stands. Between those two points nothing compares the control's shape with the image's shape, and a caller has no property to ask for that.

A concrete case shows the effect. With a 120×40 image and a control that was given 200×200 before creation, the present lines see a non-empty size and leave it alone. The picture is then drawn 200 wide and 200 high, which is about 1.67 times its natural width and five times its natural height. For a text stamp that is ugly; for a company seal it is probably unacceptable.

The obvious fix is to letterbox inside OnPaint: compute a centred rectangle with the right ratio and draw there. I reject that. The control exists to keep the annotation's bounds in step with itself, and the header comment says that moves and resizes convert the control's bounds to page coordinates. If only the painting shrinks, the annotation still records the full rectangle, and whatever renders the saved stamp probably stretches it again. The control itself has to have the right shape.

So I constrain the size before it takes effect. SetBoundsCore is the Windows Forms hook that size and location assignments pass through, whether they come from Size, Width, Height or Bounds. Adjusting the request there means the location and size notifications only ever see the final rectangle, and the existing conversion of bounds needs no new branch. Correcting the size afterwards, in the size-changed handler, would record a wrong rectangle first and then trigger a second resize from inside the first.

The setting is a boolean property, KeepProportions, backed by a field that starts false. While it is false, SetBoundsCore hands its arguments straight to the base class and OnCreateControl does what it does today for both empty and preset sizes. I do not make it the default, because stretching may well be what some users rely on when they fit a stamp into a box on a form.

The next question is which dimension leads. If only the width differs from the current one, the user is most likely pulling a side edge, so the width is honoured and the height follows; the same holds the other way round for the height. If both differ, as with a corner, I take the largest size of the right ratio that fits inside the request, so the stamp never outgrows the rectangle that was asked for. Always fitting inside would be simpler, but then pulling the right edge of a proportional stamp would do nothing, since the unchanged height would hold it back.

For the 120×40 stamp with its width set to 240, the present result is a 240×40 control and a picture twice as wide as it should be. With the setting on, the height for 240 is 80 and only the width has changed, so the control becomes 240×80. For the preset 200×200 case, the height for 200 is 66.67, rounded to 67, and the stamp appears at 200×67.

Rounding needs care, because sizes are whole pixels. When creation assigns 200×67, that assignment runs through SetBoundsCore as well, where only the height looks changed. Deriving the width from 67 would give 201, so the control would creep by a pixel. I therefore accept any request in which either side already equals the value computed from the other. 200×67 passes unchanged, and so does 151×50, which a zoom step could plausibly produce.

Corner and edge drags from the top or left also move the origin. Take a stamp at (50, 80) of 120×40, whose right edge is at 170 and bottom at 120, and drag its top-left corner to (10, 60), which asks for 160×60. The fitted height is 53, so leaving y at 60 would pull the bottom edge up to 113 while the user expects it to stay put. When the origin has moved and the requested far edge matches the current one, I recompute the origin from that edge: here y becomes 67, x stays 10, and the bottom remains at 120.

Degenerate requests pass through unchanged. A width or height of zero or less has no ratio worth keeping, and the base class already deals with such values, so I leave them to it. In the other direction, a derived side is never less than one pixel, so a very flat image cannot make its stamp vanish when the control is pulled small.

The image is the other precondition. Its field comment says it is assigned only in OnCreateControl and only for annotations that are not Existing, so before creation, and always for Existing annotations, there is nothing to take a ratio from. SetBoundsCore and the property setter both check for that. It also covers calls that arrive while the base constructors run. A size set before creation is therefore stored as given and corrected once the image is loaded, ahead of the popup placement, which uses the control's height.

Switching the property on for a stamp that is already displayed should have a visible effect at once, or the user would see a distorted picture with the setting active until the next drag. The setter therefore fits the current size the same way creation does, with neither dimension counted as changed. Switching it off leaves the size alone, because there is no earlier size worth restoring. A pure move is untouched too, since the adjustment only runs when the requested width or height differs from the current one.

One thing remains to be checked: how the base control applies its mouse resizing. If it sets width and height in one assignment, the rules above apply as described. If it sets them one after the other, each assignment is constrained separately and the last one leads; the ratio still holds, but a corner drag would follow the height more than the width. That is a matter of feel rather than correctness, so it does not hold this up.

Tests should fix the default first: with the property false, 200×200 stays 200×200 and a width of 240 leaves the height at 40. With it true, they should cover 200×67 at creation, 240×80 after a width change, the height-led counterpart, and the corner drag ending at (10, 67) with 160×53. Turning the property on after creation and assigning an already fitted size twice without drift complete the set. With the control on a page panel, the annotation's bounds should also correspond to the adjusted rectangle rather than the requested one.

@@ -5,6 +5,8 @@
  * OnCreateControl then creates the popup note, picks the image, sizes the control and records its
  * first bounds. Later moves and resizes convert the control's bounds to page coordinates through
  * PDFSnSUtils.GetBoundsAccordingToZoomFactor, using the page rectangle that panel.Tag indexes.
+ * With KeepProportions set, a requested size is first adjusted to the image's width-to-height
+ * ratio, so the bounds that are converted always have the shape of the image.
  * Annotations flagged Existing skip all image, painting and bounds work.
  */
 using System;
@@ -29,6 +31,10 @@
         private Image img;
         private PDFSnSLib.MarkupAnnotation _annotation;
         private Stamp stamp;
+        /// <summary>
+        /// When true, the control is held to the width-to-height ratio of img.
+        /// </summary>
+        private bool _keepProportions;
         
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +83,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the StampControl keeps the width-to-height ratio of its image.
+        /// The default is false, which lets the image be stretched to any size. Turning it on for
+        /// a stamp that is already displayed fits the current size to the image at once.
+        /// It has no effect on Existing annotations, which have no image.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                if (_keepProportions == value)
+                {
+                    return;
+                }
+                _keepProportions = value;
+                if (_keepProportions && img != null)
+                {
+                    this.Size = GetProportionalSize(this.Size);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new StampControl.
         /// </summary>
         public StampControl()
@@ -155,11 +184,16 @@
             }
             // The cursor is loaded from a resource named "arrow.cur" stored next to this type.
             this.Cursor = new Cursor(GetType(), "arrow.cur");
-            // A size given before creation is kept; only the designer's 0×0 size is replaced, so a
-            // 120×40 image yields a 120×40 control.
+            // The designer's 0×0 size is replaced by the image size, so a 120×40 image yields a
+            // 120×40 control. A size given before creation is kept, unless KeepProportions asks
+            // for it to be fitted to the image: 200×200 then becomes 200×67.
             if (this.Size.IsEmpty)
             {
                 this.Size = new Size(img.Width, img.Height);
+            }
+            else if (_keepProportions)
+            {
+                this.Size = GetProportionalSize(this.Size);
             }
 
             // The popup is placed just below the stamp: a stamp at (50, 80) that is 40 high puts
@@ -191,6 +225,33 @@
         }
 
         /// <summary>
+        /// Adjusts a requested size to the image's proportions before it takes effect, so the
+        /// location and size handlers only see the final bounds.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // There is no image before creation or for an Existing annotation, and a pure move
+            // leaves the size alone.
+            if (_keepProportions && img != null && (width != this.Width || height != this.Height))
+            {
+                Size size = GetProportionalSize(new Size(width, height));
+                // A resize from the left or top moves the origin and holds the opposite edge; that
+                // edge must stay in place after the adjustment too.
+                if (x != this.Left && x + width == this.Right)
+                {
+                    x = this.Right - size.Width;
+                }
+                if (y != this.Top && y + height == this.Bottom)
+                {
+                    y = this.Bottom - size.Height;
+                }
+                width = size.Width;
+                height = size.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
         /// Overrides the OnLocationChanged event 
         /// this event is raised whenever the location of the StampControl changes
         /// 
@@ -297,6 +358,35 @@
         }
 
         /// <summary>
+        /// Returns the requested size adjusted to the width-to-height ratio of the image.
+        /// The dimension that differs from the current size leads; if both or neither differ, the
+        /// result is the largest proportional size inside the requested one.
+        /// </summary>
+        private Size GetProportionalSize(Size requested)
+        {
+            if (requested.Width <= 0 || requested.Height <= 0)
+            {
+                return requested;
+            }
+            int fittedWidth = Math.Max(1, (int)Math.Round((double)requested.Height * img.Width / img.Height));
+            int fittedHeight = Math.Max(1, (int)Math.Round((double)requested.Width * img.Height / img.Width));
+            // A size that is proportional up to rounding is accepted as it is, so assigning an
+            // adjusted size again does not make it drift.
+            if (requested.Width == fittedWidth || requested.Height == fittedHeight)
+            {
+                return requested;
+            }
+            bool widthChanged = requested.Width != this.Width;
+            bool heightChanged = requested.Height != this.Height;
+            bool widthLeads = widthChanged == heightChanged
+                ? fittedHeight <= requested.Height
+                : widthChanged;
+            return widthLeads
+                ? new Size(requested.Width, fittedHeight)
+                : new Size(fittedWidth, requested.Height);
+        }
+
+        /// <summary>
         /// calculates the bounds according to th panel Zoom an its default rect
         /// </summary>
         private void SetAnnotationBounds()
